Two properties of OtherEmsDetail announce their changes under the wrong names: EmsNameValue reports "EmsName_value" and TypeOfServiceName reports "type_of_service_Name". Anything bound to these properties never hears that they changed. Each change notification should carry the property's real name.

Every setter in this model stores the new value and then calls RaisePropertyChanged with a string literal. For almost every property that literal is the property name: "Name", "Id", "SqlId", "FirstAgencyOnScene". Two setters differ. EmsNameValue raises "EmsName_value", and TypeOfServiceName raises "type_of_service_Name". Those strings look like column or field names that were copied across. Change notification matches the name exactly. A binding or listener watching EmsNameValue or TypeOfServiceName therefore gets an event whose name matches no property on the class, and it ignores it. The displayed value stays stale until the whole object is rebound.

The fix is to pass the real property names, "EmsNameValue" and "TypeOfServiceName". I thought about also raising the old strings for safety. No property on this class carries those names, so a subscriber keyed on them could not read anything through them, and keeping them would only make the mistake permanent. I keep string literals rather than nameof so the setters match the rest of the file. That also avoids assuming anything about the language version.

Here is an example. Today, after TypeOfServiceName = "ALS", PropertyChanged fires with PropertyName "type_of_service_Name". A view bound to TypeOfServiceName keeps showing its previous text. Afterwards the event carries "TypeOfServiceName" and the view refreshes. In the same way, EmsNameValue = 12m now raises "EmsNameValue" instead of "EmsName_value". The stored values and getters do not change, so the code that builds these objects in the gateway and the controllers behaves exactly as before. Only the notification name differs.

A test should subscribe to PropertyChanged and set each of the two properties. It should assert that the event names are "EmsNameValue" and "TypeOfServiceName". The class comment about code/name pairs not being kept in step remains true, because this fix does not link the pairs.

@@ -116,7 +116,7 @@
         public decimal EmsNameValue
         {
             get { return _emsNameValue; }
-            set { _emsNameValue = value; RaisePropertyChanged("EmsName_value"); }
+            set { _emsNameValue = value; RaisePropertyChanged("EmsNameValue"); }
         }
 
         /// <summary>
@@ -126,7 +126,7 @@
         public string TypeOfServiceName
         {
             get { return _typeOfServiceName; }
-            set { _typeOfServiceName = value; RaisePropertyChanged("type_of_service_Name"); }
+            set { _typeOfServiceName = value; RaisePropertyChanged("TypeOfServiceName"); }
         }
 
         /// <summary>
